After a reconnect, the requests that were waiting are not delivered reliably. If anything joins the waiting list while they are going out, delivery breaks off and the whole list stays behind, so the next reconnect sends requests the server already has. A second reconnect during delivery also makes two deliveries overlap and repeat each other. We want every waiting request handed over once and in order, including those that join along the way. If the connection drops again, delivery should stop and resume at the interrupted request. A waiting arena match completion must still be preceded by the arena load.

I start from what a successful dummy login does today. It scans m_ReSendMsgList for a CS_ArenaMatchComplete. If it finds one, it sends a CS_ArenaDummyLoad and nothing else; otherwise it starts ReSendMsgCoroutine. That coroutine walks the list with foreach, passes each entry to ReqSendMsg, waits one frame after each, and clears the list once the walk is over.

The weakness is that the list is only emptied at the very end, while the walk is suspended once per message. During each of those pauses the rest of the client keeps running. If anything adds to the list in that time, the enumerator throws when the coroutine resumes. The comment above the loop already admits this. The walk then dies before it reaches Clear, and the list still holds everything, including what has already gone out.

A concrete case: the list holds A, B and C. The coroutine sends A and pauses, and D is queued during the pause. On resuming, foreach throws, so B, C and D are not sent now and the list stays at A, B, C, D. The next dummy login starts from the top and sends A a second time. For a request that only reads something this is wasteful; for one that changes account state it may be applied twice, depending on how the server treats repeats.

The second case is a connection that drops again during the walk. I expect ReqSendMsg, or something it calls, to put a message back on the list when it cannot be sent, though that still has to be checked. If that happens to B, the present list becomes A, B, C, B, the walk throws on the next step, and the following reconnect sends A and B again and B once more at the end.

The third case is two walks at once. The program reconnects through CreateTcpClientAndLogin(true, 3) from more than one place, so a second dummy login reply can arrive while an earlier walk is still paused. Nothing in the handler stops the earlier one. If A and B are already out, the new walk sends them again while the old one moves on to C, and when the old one clears the list the new one fails on its next step.

All three come from one thing: the list does not say what has been handed over and what has not. So the fix I want is for the list to hold exactly the messages still to go. The coroutine takes the first entry off, hands it to ReqSendMsg, waits a frame, and repeats while the list has entries. There is no enumerator to invalidate and no final Clear to swallow a late arrival.

With A, B, C and a late D, the new loop takes A and leaves B, C. D joins during the pause and makes it B, C, D. The next three steps send B, C and D, and the list ends up empty. Each message goes out once and in the order it was queued, and a later reconnect finds nothing to repeat.

The simpler alternative is to copy the list, clear it, and walk the copy. That removes the exception, but the unsent remainder then lives only inside the coroutine. Stopping a walk would lose it, and the scan for CS_ArenaMatchComplete on the next login would not see a match completion held in the copy, so the arena load would be skipped. Keeping the remainder in m_ReSendMsgList avoids both problems, and that decides it for me.

Looping until the list is empty raises a new question: what if the send itself queues the message again? Without care, the loop would try it every frame for as long as the connection is down. So I note the count just before ReqSendMsg and compare it afterwards. If the list has grown during that call, the connection is not taking messages, and the run ends there. The next successful dummy login begins again from what is left.

Order matters in that case too. With A, B, C and a failure on B, the count before the send is 1, because only C is left. Afterwards the list is C, B, with a count of 2. I move the entry that arrived during the call to the front, which gives B, C, and end the run. The next login sends B and then C. I move it by position and do not compare objects, so it does not matter whether these messages are classes or boxed values.

Overlapping runs are handled at the top of OnRecv_SC_DummyLogin, right after the wait is removed. Stopping the coroutine there covers the failure path as well, where an old run has no business sending anything behind the quit box. Stopping is harmless now, since whatever was not handed over is still in the list. Unity's StopCoroutine with a string only affects coroutines started by string, so the start has to remain StartCoroutine("ReSendMsgCoroutine"). I keep the coroutine's name and its empty parameter list as well, because the arena branch never starts it itself and the start after the arena load reply is probably made elsewhere by that same name.

I also want the decision about what goes first to sit in one method beside the coroutine, so that the rule about the arena load and the rule about the run can be read together. The login handler then only decides between success and failure. The arena message keeps its client_checksum of 1, and that branch still leaves the queued messages alone. The failure texts and popups do not change.

One consequence of taking a message off before sending it is that an exception thrown out of ReqSendMsg would lose that message. The reverse order has worse problems: if the queueing code refuses duplicates, the message would still be at the head, the count would not grow, and the coroutine would then drop it as sent. I accept the first risk. Any other code that reads the length of m_ReSendMsgList during a run will now see it shrink step by step, which is worth a look before this goes in.

A test should drive the coroutine by hand with a stand-in for the send. It should pin down four things: three queued messages go out once each in order, one per step; a message added between steps goes out in the same run; a send that queues its message again ends the run with that message first; and a second dummy login reply in the middle of a run repeats nothing. A fifth check should confirm that a CS_ArenaMatchComplete left over from an interrupted run still causes the arena load to be sent first.

@@ -5,8 +5,9 @@
  * fixed-size records that follow the message in m_RecvBuf. State is written into shared singletons
  * such as PlayerAssetManager, Inventory, TeamFormationManager and MatchManager, and UI panels are
  * told only when their Instance is not null. The dummy-login path reads m_ReSendMsgList and either
- * sends an arena load first or resends the queued messages one per frame. The few public Req
- * methods send fieldless requests.
+ * sends an arena load first or resends the queued messages one per frame. A queued message leaves
+ * the list when it is handed over, so the list always holds exactly what still has to be sent. The
+ * few public Req methods send fieldless requests.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,6 +114,10 @@
 		// cleared on both success and failure.
 		RemoveWaitResponse(MSG_COMMAND.CS_DUMMY_LOGIN);
 
+		// A resend run left over from the previous connection must not go on beside the one this
+		// reply may start, nor behind the quit box of a failed login.
+		StopReSend();
+
 		// 정상 접속이 완료되지 않았다면 로그인 재시도 또는 타이틀로 이동 또는 앱 종료
 		if (DummyLoginMsg.result == (byte)eRESULT.SUCC)
 		{
@@ -121,32 +126,7 @@
 			Singleton<Inventory>.Instance.IsInit = false;
 			Singleton<SpiritStoneInventory>.Instance.IsInit = false;
 
-			// The scan looks for any CS_ArenaMatchComplete queued for resend; finding one changes
-			// what is sent first after reconnecting.
-			bool CheckMatchComplete = false;
-			foreach (System.Object SendMsg in m_ReSendMsgList)
-			{
-				//로그인 하고 다시 카운트 하면 아무리 동시에 감소 되려해도 서버와의 시간 텀때문에 또 감소된다.. 로그인하기전에 보낸건 실패니 직접 매치완료 보내줘야한다
-				if (SendMsg is CS_ArenaMatchComplete) CheckMatchComplete = true;
-			}
-			//매치 완료가 같이 있으면 아레나 down 부터 보내준다.
-			if (CheckMatchComplete)
-			{
-				// When a match-complete is queued, only the arena dummy load is sent here with
-				// client_checksum set to 1, and ReSendMsgCoroutine is not started by this method
-				// in that case.
-				CS_ArenaDummyLoad DummyLoadMsg = new CS_ArenaDummyLoad();
-				//client_checksum
-				DummyLoadMsg.client_checksum = (byte)1;
-
-				ReqSendMsg(DummyLoadMsg);
-			}
-			else
-			{
-				// The coroutine is started by its string name, so renaming ReSendMsgCoroutine
-				// breaks this call without a compile error.
-				StartCoroutine("ReSendMsgCoroutine");
-			}
+			BeginReSend();
 		}
 		else
 		{
@@ -177,25 +157,84 @@
 	}
 
 	/// <summary>
-	/// Resends every queued message in list order, one per frame, and empties the list only after
-	/// the last one has been handed to ReqSendMsg.
+	/// Decides what goes out first after a reconnect: the arena load when a match-complete is
+	/// waiting, otherwise the queued messages themselves.
+	/// </summary>
+	void BeginReSend()
+	{
+		//매치 완료가 같이 있으면 아레나 down 부터 보내준다.
+		if (HasQueuedMatchComplete())
+		{
+			// Only the arena dummy load is sent here, with client_checksum set to 1. The queued
+			// messages stay in m_ReSendMsgList and ReSendMsgCoroutine is not started by this
+			// method in that case.
+			CS_ArenaDummyLoad DummyLoadMsg = new CS_ArenaDummyLoad();
+			//client_checksum
+			DummyLoadMsg.client_checksum = (byte)1;
+
+			ReqSendMsg(DummyLoadMsg);
+			return;
+		}
+
+		// The coroutine is started by its string name, so renaming ReSendMsgCoroutine breaks this
+		// call without a compile error. StopReSend also relies on the start being made by name.
+		StartCoroutine("ReSendMsgCoroutine");
+	}
+
+	/// <summary>
+	/// Ends a resend run that is still waiting for its next frame. Nothing is lost by this, since
+	/// every message not handed over yet is still in m_ReSendMsgList.
+	/// </summary>
+	void StopReSend()
+	{
+		StopCoroutine("ReSendMsgCoroutine");
+	}
+
+	/// <summary>
+	/// True when any CS_ArenaMatchComplete is queued for resend, including one left behind by an
+	/// interrupted run.
+	/// </summary>
+	bool HasQueuedMatchComplete()
+	{
+		foreach (System.Object SendMsg in m_ReSendMsgList)
+		{
+			//로그인 하고 다시 카운트 하면 아무리 동시에 감소 되려해도 서버와의 시간 텀때문에 또 감소된다.. 로그인하기전에 보낸건 실패니 직접 매치완료 보내줘야한다
+			if (SendMsg is CS_ArenaMatchComplete) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Resends the queued messages in list order, one per frame, until the list is empty. Each
+	/// message leaves the list before it is handed to ReqSendMsg, so a stopped run can be started
+	/// again without repeating anything.
 	/// </summary>
 	IEnumerator ReSendMsgCoroutine()
 	{
-		// The list is walked with foreach across yields, so m_ReSendMsgList must not be added to
-		// or removed from while the coroutine is suspended, or the enumerator throws when it
-		// resumes.
-		foreach (System.Object SendMsg in m_ReSendMsgList)
-		{
+		// The list is read afresh on every pass, so messages may be queued while the coroutine is
+		// suspended; they go out in this same run, after the ones already waiting.
+		while (m_ReSendMsgList.Count > 0)
+		{
+			System.Object SendMsg = m_ReSendMsgList[0];
+			m_ReSendMsgList.RemoveAt(0);
 			Debug.Log(SendMsg);
 
+			int WaitingCount = m_ReSendMsgList.Count;
 			ReqSendMsg(SendMsg);
+
+			// A list that grew during the call means the message was queued again instead of being
+			// sent. It goes back to the front to keep the order, and the run ends here so that it
+			// is not retried every frame; the next successful dummy login carries on from it.
+			if (m_ReSendMsgList.Count > WaitingCount)
+			{
+				System.Object ReturnedMsg = m_ReSendMsgList[WaitingCount];
+				m_ReSendMsgList.RemoveAt(WaitingCount);
+				m_ReSendMsgList.Insert(0, ReturnedMsg);
+				yield break;
+			}
+
 			yield return null;					//yield return null; 을 해줘야 함(리스트 개체 건수보다 실제 보내는 건수가 적으면 안되기 때문에 뭔가 딜레이가 들어가야함)
 		}
-
-		// Clearing after the loop means a message queued during the run is dropped without being
-		// sent, if the loop has not already failed.
-		m_ReSendMsgList.Clear();
 	}
 #endregion
 #endregion
